A page's "use custom" flags can only be turned off one at a time. To drop all of a page's own settings, a caller has to know every flag by name and set each to false, and a flag added later is easily missed.

Please give callers one step that turns all of these flags off on an instance. It should also be possible to limit the step to some of the flags, choosing them by name the way ApplyTo already lets callers choose. Flags that are not chosen must keep their value, and existing behaviour must not change.

Each flag on this class is a plain bool with its own property, and its setter goes through UpdateProperty with the flag's name as a literal. That makes turning a single setting on or off simple. What is missing is any operation on the flags as a set in the off direction. Someone who wants a page to stop asking for its own values has to write one assignment per flag, from UseCustomZoomFactor through UseCustomOuterGridWidth, and there are fourteen of them.

The cost of that is less the typing than the knowledge it pushes outwards. A caller that lists the flags itself holds a copy of a list that belongs to this class. If another flag is declared here, that copy keeps compiling and silently leaves the new flag on. The list is already kept here for ApplyTo, so the clearing operation belongs next to it, where whoever adds a flag has a fair chance of seeing both places.

There is a way to approximate this today: build a new instance, whose flags are all false, and copy it onto the page with ApplyTo. I do not like that as an answer. ApplyTo also needs a record factory, and it probably carries the inherited page values across as well, so the caller would have to craft a filter just to keep zoom, margins and colours from being overwritten. A method that touches only the flags says what it means and needs no second object.

I call the method ClearCustomFlags and give it one optional parameter, a filter with the same shape ApplyTo takes: a function from an object and a property name to a bool, with null meaning everything. Reusing that shape means a predicate written for ApplyTo works here unchanged, and nobody has to learn a second way of choosing flags. The object handed to the filter is the instance being cleared, because no other object is involved.

I considered a separate method per group, such as one for the grid flags and one for the chart text flags. That would fix the grouping in the public surface, and the next caller would want a different one. The names already carry enough to select by: a predicate that accepts names containing "Grid" picks exactly the two grid colour flags and the two grid width flags. One method with a filter covers the groups and the single-flag case alike.

The value to write is false, not whatever a registered default might say. The comment on the first field explains that false is the starting value, matches the attribute default and is the last fallback when loading, so clearing returns a flag to the state a new instance has. Consulting a default instead would allow a call that is supposed to turn flags off to leave one on, which would be a surprising result for a method with this name. I extend that comment so the link between the two is written down.

Take an instance with UseCustomZoomFactor and UseCustomInnerGridWidth both true. Under the present code, setting UseCustomZoomFactor to false leaves UseCustomInnerGridWidth true, and the caller must remember the second assignment. With the new method, a call without arguments leaves both false, along with the other twelve. With a filter that accepts only names containing "Grid", UseCustomInnerGridWidth becomes false and UseCustomZoomFactor stays true, because its block is skipped entirely.

ApplyTo itself must stay as it is. When its filter rejects UseCustomBackgroundColor, the target keeps its value: a target holding true still holds true afterwards, even if the source holds false. The comment there already warns that a rejection is not a reset. That is the very spot where a reader might go looking for a reset, so I let the comment point to the new method and leave the assignment beneath it alone.

I write every flag through its property rather than its field. The setter is where UpdateProperty runs with the flag's name, so anything that listens for changes should be treated just as it is when a caller assigns false directly. Clearing a flag that is already false still calls the setter. What UpdateProperty does with an unchanged value has to be checked if the number of notifications matters, but an ordinary assignment raises the same question. I also do not call DoneSettingPropertiesFromSet, since that marks the end of a load and ApplyTo does not call it either.

The filter is asked once per flag, in a fixed order, immediately before that flag is written. If a filter throws partway, the flags accepted earlier are already off and the rest keep their values, and the exception reaches the caller. I see no reason to collect the answers first and write afterwards, because ApplyTo's own checks interleave the question and the write in the same manner. I make the method virtual so that a derived type with further flags can extend it.

Some comments have to follow. The note on the zoom factor setter lists where the name literals are used and warns that a rename must reach all of them. The new method adds one more use, so leaving that note alone would make it incomplete in exactly the situation it exists for. The class summary and the overview at the top name the members that handle the flags, and they should mention this one too. BinderDefaultProperties creates a PageDefaultProperties with the public constructor, and that call is unaffected.

A test should set all fourteen flags to true, clear without a filter and expect every one to be false, since a forgotten flag is the likeliest mistake in a list like this. A second should clear with the "Grid" predicate and expect four flags off and ten still on. A third should record the names the filter receives and compare them with the property names, which catches a mistyped literal, and check that the object passed is the instance itself. It is also worth confirming that an inherited value set beforehand survives the call.

@@ -7,7 +7,8 @@
  * LoadRecordFromStoreGenerated runs the base load and then fills each flag from the store,
  * converting non-bool values, or falls back to an IPropertyDefault default or to false; at the end
  * it notifies IManuscriptPropertiesState when the instance implements it. A static constructor
- * registers ApplyVariablesGenerated with ManuscriptUtilities for this type.
+ * registers ApplyVariablesGenerated with ManuscriptUtilities for this type. ClearCustomFlags turns
+ * the flags of an instance off again, either all of them or only those an optional filter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
   /// <summary>
   /// This class declares only the on/off flags that say whether a document uses its own value for
   /// each setting. The setting values themselves are not declared here. Each flag is handled the
-  /// same way by the property, ApplyTo and the loader.
+  /// same way by the property, ApplyTo, ClearCustomFlags and the loader.
   /// </summary>
   public class PageDefaultProperties : PageTemplateProperties
   {
@@ -46,7 +47,7 @@
     /// <summary>
     /// Every flag starts out false. This matches Default = false on its attribute and the final
     /// fallback in LoadRecordFromStoreGenerated, so a new instance, an attribute-driven default and
-    /// a load with no default all agree.
+    /// a load with no default all agree. ClearCustomFlags returns a flag to this same value.
     /// </summary>
     private bool m_useCustomZoomFactor;
     /// <summary>
@@ -56,9 +57,10 @@
     public bool UseCustomZoomFactor
     {
       get { return m_useCustomZoomFactor; }
-      // The literal passed to UpdateProperty is the same text that ApplyTo hands to the filter and
-      // that the loader uses for the store and default lookups. A renamed property must have all
-      // of these literals changed with it, or the paths will refer to the flag by different names.
+      // The literal passed to UpdateProperty is the same text that ApplyTo and ClearCustomFlags
+      // hand to their filters and that the loader uses for the store and default lookups. A
+      // renamed property must have all of these literals changed with it, or the paths will refer
+      // to the flag by different names.
       set { UpdateProperty(ref m_useCustomZoomFactor, value, "UseCustomZoomFactor"); }
     }
 
@@ -288,7 +290,7 @@
       if (filter == null || filter(source, "UseCustomBackgroundColor"))
       {
         // A filter rejection here leaves the target's UseCustomBackgroundColor exactly as it was.
-        // It is not reset to false.
+        // It is not reset to false. ClearCustomFlags is the method that does that.
         analysisProperties.UseCustomBackgroundColor = source.UseCustomBackgroundColor;
       }
       if (filter == null || filter(source, "UseCustomScaleToFit"))
@@ -333,6 +335,73 @@
         // This is the last flag, and no final notification follows in ApplyTo. This differs from
         // LoadRecordFromStoreGenerated, which ends by calling DoneSettingPropertiesFromSet.
         analysisProperties.UseCustomOuterGridWidth = source.UseCustomOuterGridWidth;
+      }
+    }
+
+    /// <summary>
+    /// Turns the "use custom" flags of this instance off. Only the flags are written; the setting
+    /// values they refer to are left alone.
+    /// </summary>
+    /// <param name="filter">A method to run per flag in determining whether to clear it, or null to clear every flag.</param>
+    public virtual void ClearCustomFlags(Func<object, string, bool> filter = null)
+    {
+      // The filter has the same shape as the one ApplyTo takes. It receives this instance and the
+      // name of the flag, and a flag it rejects keeps its current value.
+      if (filter == null || filter(this, "UseCustomZoomFactor"))
+      {
+        this.UseCustomZoomFactor = false;
+      }
+      if (filter == null || filter(this, "UseCustomMargin"))
+      {
+        this.UseCustomMargin = false;
+      }
+      if (filter == null || filter(this, "UseCustomPadding"))
+      {
+        this.UseCustomPadding = false;
+      }
+      if (filter == null || filter(this, "UseCustomPageMargin"))
+      {
+        this.UseCustomPageMargin = false;
+      }
+      if (filter == null || filter(this, "UseCustomBackgroundColor"))
+      {
+        this.UseCustomBackgroundColor = false;
+      }
+      if (filter == null || filter(this, "UseCustomScaleToFit"))
+      {
+        this.UseCustomScaleToFit = false;
+      }
+      if (filter == null || filter(this, "UseCustomFixedLayout"))
+      {
+        this.UseCustomFixedLayout = false;
+      }
+      if (filter == null || filter(this, "UseCustomChartTextWidth"))
+      {
+        this.UseCustomChartTextWidth = false;
+      }
+      if (filter == null || filter(this, "UseCustomChartTextHeight"))
+      {
+        this.UseCustomChartTextHeight = false;
+      }
+      if (filter == null || filter(this, "UseCustomChartTextDistance"))
+      {
+        this.UseCustomChartTextDistance = false;
+      }
+      if (filter == null || filter(this, "UseCustomInnerGridColor"))
+      {
+        this.UseCustomInnerGridColor = false;
+      }
+      if (filter == null || filter(this, "UseCustomOuterGridColor"))
+      {
+        this.UseCustomOuterGridColor = false;
+      }
+      if (filter == null || filter(this, "UseCustomInnerGridWidth"))
+      {
+        this.UseCustomInnerGridWidth = false;
+      }
+      if (filter == null || filter(this, "UseCustomOuterGridWidth"))
+      {
+        this.UseCustomOuterGridWidth = false;
       }
     }
 
